Mistakes in building a Gumi program fail badly or silently today. A `Command` created with type `ForLoop` but not as a real loop only fails later, with a bare invalid-cast error. A loop placed inside itself recurses until the stack overflows, which takes the whole player down. A negative repeat count quietly runs nothing. Removing commands from a loop that is part-way through fails with a plain index error. Each of these cases should fail at the right moment with a message that names the mistake and says how to fix it. Valid programs must step exactly as they do now.

The stepping model is simple. `ForLoop` keeps `currentLoop` and `currentCommand` and a list of body commands. `Next` returns the next leaf, and it recurses into a nested loop whenever the entry at `currentCommand` has type `ForLoop`. `Reset` and `Advance` both walk the body and call `Reset` on each nested loop. They all depend on one assumption: any command whose `type` is `ForLoop` really is a `ForLoop` instance. They use a hard cast, `((ForLoop)c)`, in three places.

Nothing enforces that assumption. `Command` has a public constructor that takes any `Type`, so `new Command(Command.Type.ForLoop)` compiles and looks reasonable to someone building a script. Suppose such an object is added to `coreLoop.listCommands`. The first `gumiCore.Next()` that reaches it throws `InvalidCastException` with the runtime's generic cast message. That message says nothing about loops or about how to build one. The mistake is made at construction, so that is where it should be reported. I plan to have `Command(Type)` reject `Type.ForLoop` with an `ArgumentException` on parameter `type`, and tell the caller to use `new ForLoop(count)`. `ForLoop`'s own constructor chains to the parameterless base constructor and sets `type` itself, so real loops are unaffected. `Forward`, `TurnLeft` and `TurnRight` commands behave exactly as before.

`type` is also a public field, so a plain `Command` can still be relabelled after it is built. For that reason I keep a check at the point of use as well. The three hard casts become a single private helper, `AsLoop`, which uses `as` and throws `InvalidOperationException` when the result is null. Its message gives the position of the bad entry in the body and names the fix. The helper takes the index because position is the only useful locator I have. Commands carry no name or id, and the position points straight at the list entry that is wrong.

The second problem is more serious. A loop can end up in its own body, either directly with `loop.listCommands.Add(loop)` or through a nested loop. Then `Next` calls `Next` on the same object with the same `currentCommand`, and this never ends. For example, take `L = new ForLoop(2)` whose body holds only `L`. Today `L.Next()` recurses until a `StackOverflowException`. In .NET that exception cannot be caught; it ends the process, and in Unity that means the editor or the player. `Reset` has the same flaw through its nested walk. The structure is a tree only by convention, so the code should catch the case itself and refuse it.

I considered checking the whole graph on every `Add`. That is not possible, because `listCommands` is a public `List<Command>` that callers fill with `Add` and `AddRange` directly. I have no hook at insertion time, and wrapping the list would break the existing calls on it. I also considered walking the tree up front in `Reset`, but `Next` can be called on a fresh loop without any `Reset`. That is the usual pattern: build, then call `Next`.

The cheaper and complete answer is a re-entrancy flag on each loop. A loop cannot legitimately be inside its own `Next` or its own `Reset` twice, so finding the flag already set means there is a cycle. `Next` sets `stepping`, `Reset` sets `resetting`, and both clear the flag in `finally`. The loop is then usable again after an exception passes through it. Both report the same message, held in a private constant, that a loop cannot contain itself directly or through a nested loop.

The flag forces one structural change. `Next` currently calls itself after skipping an exhausted nested loop (`Advance(); return Next();`). With a flag on the public `Next`, that self-call would be taken for a cycle. So the stepping body moves into a private `Step` that recurses on itself. The public `Next` becomes a thin guard around `Step`, and nested loops are still entered through their public `Next`, which is where a cycle shows up.

With the self-containing `L` above, `L.Next()` sets `stepping` and enters `Step`. It sees entry 0 is a `ForLoop`, casts it to `L` and calls `L.Next()`, which finds `stepping` set and throws the cycle error. Now take a body of `[Forward, L]`. The first `Next` returns the Forward command and advances to position 1. The second `Next` reaches `L` and throws the same way, rather than overflowing.

The reset path is covered as well. When `Advance` wraps, it calls the nested-reset helper, which reaches `L.Reset()`. That call sets `resetting`, walks the same body, reaches `L.Reset()` again and throws. `Advance` and `Reset` had identical nested loops, so they now share one private `ResetNested` that walks by index. Walking by index also gives `AsLoop` a position for its message.

The third gap is the repeat count. `new ForLoop(-1)` is accepted today. `Next` then returns null immediately, because `currentLoop` starts at 0 and 0 >= -1. A sign error in script-building code therefore silently drops a block. The constructor should throw `ArgumentOutOfRangeException` for `numLoops` below zero, naming the parameter and value. Zero stays legal, since "repeat zero times" is a meaningful empty loop and returns null just as it does today. This is the one deliberate behaviour change a caller could notice with an otherwise valid program, and it only affects counts that could never have produced any commands. The check cannot cover later writes to the public `numLoops` field, which I leave alone so the field stays as it is.

The last gap is a body that shrinks during a run. With `Loop(2, Forward, TurnLeft)`, one `Next` returns Forward and leaves `currentCommand` at 1. If `TurnLeft` is then removed from the list, the next `Next` indexes position 1 of a one-element list and throws the list's own `ArgumentOutOfRangeException`. That error points into the framework, not at the script. The new check sits just after the existing "done or empty" test and throws `InvalidOperationException`. It states the body size and the stepping position (1 and 1 in this example) and tells the caller to `Reset` after changing a running loop. A body emptied completely still returns null through the existing `Count == 0` test, as it does today.

What must not change is the output for well-formed programs. The empty core still returns null from `GumiCore.Next()`. A core of `[Forward, Loop(2, TurnLeft)]` still yields Forward, TurnLeft, TurnLeft and then null, because `Step` is the old `Next` body unchanged apart from the bounds check, the `AsLoop` call and the recursive call now going to `Step`. `Reset` still zeroes both counters and resets nested loops in list order. The doc comment on `Next` is extended to say when it throws. `using System;` is needed for the exception types. Inside these classes the nested `Type` enum still wins over `System.Type` in name lookup.

Tests should pin down each failure mode with its exception type. `new Command(Command.Type.ForLoop)` should throw `ArgumentException`. A relabelled plain command in a body should make `Next` throw `InvalidOperationException` rather than `InvalidCastException`. A self-containing loop, and a two-level cycle, should make both `Next` and `Reset` throw instead of crashing, and a second call should throw the same error, proving the flags are cleared. `new ForLoop(-1)` should throw while `new ForLoop(0)` yields null. A mid-run removal should give the new message. Alongside these, the existing step sequences should still match exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
     public Command(Type type)
     {
+        if (type == Type.ForLoop)
+            throw new ArgumentException("Loop commands must be created with new ForLoop(count) so they have a repeat count and a body.", "type");
         this.type = type;
     }
 }
@@ -35,8 +38,15 @@
 
     public List<Command> listCommands = new List<Command>();
 
+    // Re-entrancy guards: a loop found inside its own Next or Reset is nested in itself
+    private bool stepping;
+    private bool resetting;
+    private const string CycleMessage = "A loop cannot contain itself, directly or through a nested loop.";
+
     public ForLoop(int numLoops)
     {
+        if (numLoops < 0)
+            throw new ArgumentOutOfRangeException("numLoops", numLoops, "A loop cannot repeat a negative number of times.");
         type = Type.ForLoop;
         this.numLoops = numLoops;
     }
@@ -46,24 +56,46 @@
     /// </summary>
     public void Reset()
     {
-        currentLoop = 0;
-        currentCommand = 0;
-        foreach (Command c in listCommands)
+        if (resetting)
+            throw new InvalidOperationException(CycleMessage);
+        resetting = true;
+        try
         {
-            if (c.type == Command.Type.ForLoop)
-            {
-                ((ForLoop)c).Reset();
-            }
+            currentLoop = 0;
+            currentCommand = 0;
+            ResetNested();
+        }
+        finally
+        {
+            resetting = false;
         }
     }
 
     /// <summary>
     /// Returns the next leaf command, or null once numLoops passes are done or when the body is
-    /// empty.
+    /// empty. Throws InvalidOperationException if the loop contains itself, if a body entry is
+    /// marked ForLoop without being one, or if the body shrank below the current position.
     /// </summary>
     public Command Next()
     {
+        if (stepping)
+            throw new InvalidOperationException(CycleMessage);
+        stepping = true;
+        try
+        {
+            return Step();
+        }
+        finally
+        {
+            stepping = false;
+        }
+    }
+
+    private Command Step()
+    {
         if (currentLoop >= numLoops || listCommands.Count == 0) return null;
+        if (currentCommand >= listCommands.Count)
+            throw new InvalidOperationException("Loop body has " + listCommands.Count + " commands but stepping is at position " + currentCommand + "; call Reset after removing commands from a running loop.");
 
         Command next = listCommands[currentCommand];
         if (next.type != Command.Type.ForLoop)
@@ -75,13 +107,13 @@
         {
             // A nested loop that still has a leaf left yields it; once it gives null it is
             // skipped past and stepping recurses.
-            Command leaf = ((ForLoop)next).Next();
+            Command leaf = AsLoop(next, currentCommand).Next();
             if (leaf != null)
                 return leaf;
             else
             {
                 Advance();
-                return Next();
+                return Step();
             }
         }
     }
@@ -97,14 +129,27 @@
         {
             currentCommand = 0;
             currentLoop++;
-            foreach (Command c in listCommands)
+            ResetNested();
+        }
+    }
+
+    private void ResetNested()
+    {
+        for (int i = 0; i < listCommands.Count; i++)
+        {
+            if (listCommands[i].type == Command.Type.ForLoop)
             {
-                if (c.type == Command.Type.ForLoop)
-                {
-                    ((ForLoop)c).Reset();
-                }
+                AsLoop(listCommands[i], i).Reset();
             }
         }
+    }
+
+    private ForLoop AsLoop(Command c, int index)
+    {
+        ForLoop loop = c as ForLoop;
+        if (loop == null)
+            throw new InvalidOperationException("Command at position " + index + " has type ForLoop but is not a ForLoop; create loops with new ForLoop(count).");
+        return loop;
     }
 }
 
